The layer class publishes the reserved name of the master desktop layer as a constant but does nothing with it. Anyone who wants to know whether a layer is that special one must compare the name by hand, and anyone who needs one must set the name, number and visibility one by one. Let a layer say whether it is the master desktop layer, and let callers create either that layer or an ordinary one from its name, number and visibility in a single step. Existing ways of creating layers, the JSON output and equality results must stay as they are.

The class declares MasterDesktopLayerName with the value "Master Desktop", next to the private fields for flags, name, number and visibility. The constant is the only trace of the special layer in the type. A layer cannot answer the question the constant exists for, so every consumer has to know that the layer is identified by its name and has to write the comparison itself. That spreads one rule of the model over its callers, where one of them can easily choose a different comparison.

Creation has a similar gap. The class has only its implicit constructor, so a layer starts with a null name, number 0 and visibility off, and the caller fills in the rest. The document builder does this today with an object initializer. Forgetting the visibility in such an initializer gives a hidden layer without any warning. I want a constructor that asks for the three values together, and a dedicated way to obtain the master desktop layer.

For recognition I add a read-only property, IsMasterDesktop, which compares Name with the constant on each read. The alternative is a stored boolean beside isVisible, but then a layer could be renamed and still claim to be the master desktop, or carry the reserved name and deny it. Computing the answer from Name leaves one source of truth, and no setter has to keep two fields in step.

The comparison is string.Equals with two arguments, which is ordinal and accepts null. A layer created by the parameterless constructor has a null name, so reading the property on it must give false and not throw. I keep the comparison case-sensitive on purpose. The constant gives one exact spelling, and accepting "master desktop" as well would be a guess about files that I have no grounds for.

Take a layer named "Master Desktop" with number 1 and visibility on. Today a caller reads Name and compares it with MasterDesktopLayerName outside the class; afterwards IsMasterDesktop gives true. For a layer named "Layer 1" it gives false, and for a null name it also gives false. If the first layer is later renamed to "Layer 1", the next read gives false, because nothing is remembered from the earlier name.

Declaring a constructor with parameters removes the implicit parameterless one in C#, so I have to write that one out. Without it the object initializer in the builder would stop compiling, and so probably would the two derived layer classes, which appear to rely on it. The JSON library needs it too: when a public parameterless constructor exists, it uses that one and then sets the properties, so deserialization goes the same way as now. The explicit constructor has an empty body and therefore leaves the same starting values.

The new constructor takes the visibility as a required argument. Defaulting it to true would be convenient, but then two constructors of the same class would disagree about visibility and the reader would have to remember which is which. Flags stays outside the parameter list. It is a raw unsigned value whose bits have no meaning assigned here, so it starts at 0 and a caller who needs something else sets it afterwards.

CreateMasterDesktop is a static method that passes the reserved name to that constructor and takes the number and visibility from the caller. I do not fix a number for this layer, because nothing in the class says which one it must have. For example, CreateMasterDesktop(0, false) gives a layer named "Master Desktop" with number 0, visibility off and Flags 0, and its IsMasterDesktop is true. Whether the format also expects a certain flag value on this layer still has to be checked, which is one more reason not to invent one.

The JSON output must not gain a member. The class is marked with MemberSerialization.OptIn, so only members that carry JsonProperty are written, and IsMasterDesktop deliberately does not carry it. The binary serializer writes Flags, Name, Number and IsVisible by name, so a computed property does not reach that format either.

Equality and hashing need no new term. Two layers whose names are equal always give the same answer for IsMasterDesktop, so comparing or hashing it would add work but no information, and it would change existing hash values. The comment in GetHashCode does need care: it says that the hash takes in each property, which stops being true once a computed property exists. I reword it to speak of stored properties and say why the derived one is left out. The worked example ending in 62571566 remains correct. The header comment should mention the new abilities as well.

Tests should pin down IsMasterDesktop for the exact name, a different casing, another name and null, and then for a layer that is renamed in both directions. They should check that the three-argument constructor gives the same result as an initializer with the same values, using Equals and GetHashCode. A JSON round trip of a master desktop layer should show that the output contains no IsMasterDesktop member and that the layer read back still reports true. One further case should confirm that the parameterless constructor still gives a null name, number 0 and visibility off.

@@ -3,6 +3,9 @@
  * flag, all exposed as JSON-serialized properties. Equality and hashing build on the container's
  * element comparison and add these four values, so two layers match only when their elements and
  * every layer property agree.
+ * A layer can be created blank, from its name, number and visibility, or as the master desktop
+ * layer. Whether a layer is the master desktop layer is worked out from its name, so that answer
+ * is neither serialized nor compared separately.
  */
 using Newtonsoft.Json;
 
@@ -11,12 +14,37 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CmxLayer : CmxContainer
     {
+        /// <summary>
+        /// The reserved name that marks a layer as the master desktop layer. The match is exact,
+        /// including case; see <see cref="IsMasterDesktop"/>.
+        /// </summary>
         public const string MasterDesktopLayerName = "Master Desktop";
 
         private uint flags;
         private string name;
         private int number;
         private bool isVisible;
+
+        /// <summary>
+        /// Creates a layer with no name, number 0 and visibility off. Object initializers and the
+        /// JSON deserializer start from this state and set the properties afterwards.
+        /// </summary>
+        public CmxLayer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer with the given name, number and visibility. Flags starts at 0.
+        /// </summary>
+        /// <param name="name">The layer name; null leaves the layer unnamed.</param>
+        /// <param name="number">The layer number.</param>
+        /// <param name="isVisible">Whether the layer is visible.</param>
+        public CmxLayer(string name, int number, bool isVisible)
+        {
+            this.name = name;
+            this.number = number;
+            this.isVisible = isVisible;
+        }
 
         [JsonProperty]
         public uint Flags
@@ -25,6 +53,10 @@
             set { this.flags = value; }
         }
 
+        /// <summary>
+        /// The layer name, or null for an unnamed layer. Setting it to or from
+        /// <see cref="MasterDesktopLayerName"/> also changes <see cref="IsMasterDesktop"/>.
+        /// </summary>
         [JsonProperty]
         public string Name
         {
@@ -44,6 +76,25 @@
         {
             get { return this.isVisible; }
             set { this.isVisible = value; }
+        }
+
+        /// <summary>
+        /// True when the layer carries the reserved master desktop name. The value is computed from
+        /// Name on each read and has no JsonProperty attribute, so it stays out of the JSON output.
+        /// </summary>
+        public bool IsMasterDesktop
+        {
+            get { return string.Equals(this.Name, MasterDesktopLayerName); }
+        }
+
+        /// <summary>
+        /// Creates a master desktop layer: a layer with the reserved name and Flags 0.
+        /// </summary>
+        /// <param name="number">The layer number.</param>
+        /// <param name="isVisible">Whether the layer is visible.</param>
+        public static CmxLayer CreateMasterDesktop(int number, bool isVisible)
+        {
+            return new CmxLayer(MasterDesktopLayerName, number, isVisible);
         }
 
         /// <summary>
@@ -81,7 +132,8 @@
 
         public override int GetHashCode()
         {
-            // The hash multiplies by 397 and XORs in each property, and unchecked lets the
+            // IsMasterDesktop follows from Name, so it is left out of the hash. The hash
+            // multiplies by 397 and XORs in each stored property, and unchecked lets the
             // arithmetic wrap on overflow. For example, with a base hash of 0, Flags 1, Name null,
             // Number 2 and IsVisible true: the steps give 1, then 397, then 157611, then 62571567
             // XOR 1 = 62571566.
